The phone tests cover only one side of two client decisions. The pause check covers only a pause longer than the heartbeat, which makes the resume log in again. Nothing covers a short pause, where the session should simply carry on. The version check covers only the case where a newer version exists and is confirmed. Nothing covers a phone already on the current version, which should get no dialog and open no link. Please add both missing cases. Share the setup those new cases repeat, such as counting login replies, pausing, and preparing the version config and phone handler, instead of copying it.

The network test logs in as 周七 and registers a listener on 1001 that increments a local `logins` counter. It walks reachability through NotReachable, LAN and carrier data, and checks that carrier data logs in exactly once. It then pauses through `Engine.Pause(true)`, checks that `LoginController.heartBeatTime` is no earlier than the time taken just before, sleeps until 11 s of real time have passed, resumes, and waits for `logins == 2`. A finally block removes the listener and puts reachability back to LAN.

That covers only the long side of the heartbeat. The comment in the test names the threshold: "Paused longer than the heartbeat's 10 s: the resume logs in again." Nothing checks the other side. A client that logged in again after every resume, however brief, would pass this test unchanged, because the test only waits for a count of 2 and never asks when the count should stay put. A phone that loses its session each time the user glances at a notification is exactly what this threshold is meant to prevent, so the short pause needs its own case.

The update test has the same one-sidedness. It saves `version_android.txt` and wraps `AndroidJavaObject.Handler` to record calls. It writes "v9.99" as the first line, starts a fresh `Main` and waits for "发现新版本，是否更新". It confirms, then asserts a `SdkOpenWeb` call with the third line. If the version check always showed the dialog, or always called the phone, this test would not notice. A phone already on the version in the config should reach the login screen with no dialog and no `SdkOpenWeb` call.

Both new cases need the same scaffolding as their existing siblings. For the pause case that means the 1001 counter with its listener cleanup, and the pause with its heartbeat check and real-time wait. For the update case it means the saved config, the wrapped handler, the fresh `Main` and the cleanup that destroys it. Copying forty lines of try/finally per test would invite the two copies drifting apart, particularly in the cleanup, which matters most. So I pull each piece into a helper in the same style as `OnPhone`: an action that gets the body and guarantees cleanup even when the body fails.

For login counting I write `CountingLogins`, which takes an `Action<Func<int>>`. The counter stays a captured local inside the helper. The body reads it through the function it is handed, so the test writes `logins() == 1` where it wrote `logins == 1`. The listener is added before the body and removed in a finally block, together with the reset to LAN reachability, exactly as the network test's finally does now. Handing out a function rather than a `ref` or a field keeps the count fresh inside `c.Until` lambdas, which is where it is read. The existing try body sits at the same indentation as the lambda body will, so the reachability and tip lines keep their text untouched.

For the pause I write `PauseFor(float seconds)`. It takes `before` from `Time.realtimeSinceStartup`, calls `Engine.Pause(true)` and asserts `heartBeatTime >= before`. It sleeps in 100 ms steps until `before + seconds` and resumes. The assertion on `heartBeatTime` moves into the helper, so it now holds for every pause a test makes, not only the long one. The long case becomes `PauseFor(11)` followed by waiting for `logins() == 2`, so that check is exactly what it was.

The short case is a new test that logs in as a fresh player, 吴九 with "j32", following the pattern of the other tests' accounts. Inside `CountingLogins` it calls `PauseFor(2)`, runs sixty frames and asserts that `logins()` is still 0. It also asserts that the lobby still shows the player's name. Sixty frames is the settling window the WeChat test already uses to show that nothing happens, and I reuse it rather than inventing another. Take the two examples side by side. Today only an 11 s pause is exercised, with the expected count going from 1 to 2. With the new case a 2 s pause is exercised as well, with the count staying at 0 from the first frame after resume to the sixtieth. Two seconds sits well inside the 10 s the comment names, so real-time jitter in the sleep loop cannot push it across.

One edge is a stray 1001 reply from the login itself arriving after `c.Login` returns. The existing test already relies on `c.Login` finishing its exchange before the listener is added, since it expects exactly 1 after the carrier switch. So the new test takes the same footing; the count probably starts clean. The short test does not change reachability, but the helper's finally still resets it to LAN, which is harmless.

For the update check I turn the body of the current update test into a helper, `OnUpdateCheck(string version, Action<List<string>, string[]> body)`. Its lines stay as they are: the config path, the saved original, the wrapping handler, the `OnPhone` call, the auto-login reset, `HideAllUI` and the fresh `Main`. Where it wrote "v9.99" it now writes the given version, and a null version keeps the config's own first line. Where it waited for the dialog and confirmed, it calls the body with the recorded calls and the lines it wrote. The finally block stays: the handler is put back, the file is rewritten with the original text and `main` is destroyed. Its comment about later tests not running the version check still holds.

The confirm test then becomes a short call with "v9.99". It waits for the dialog, clicks `btn_confirm`, asserts `"SdkOpenWeb " + lines[2]` is among the calls and waits for the login screen, so its checks are exactly the ones it has today. The new test passes null. With the config's own first line the check probably finds nothing newer, as the comment "A first line of v9.99 makes the version check find a newer version" implies for the unchanged file. The test waits for the login screen and runs sixty frames so a late dialog would have time to appear. It then asserts that `Canvas/PopLayer/DialogUI` is absent and that no recorded call starts with "SdkOpenWeb". Under the present lines, with no such test, a client that opened the link unconditionally would pass; with it, the v9.99 case must yield a `SdkOpenWeb` entry and the current-version case must yield none.

I considered a cancel case for the dialog as well. I leave it out, because the file never shows what declining does, whether it continues to login or closes the client. Writing a test on a guess about that would be worse than having none. Likewise I leave an older version line alone, since it is not clear from here whether the comparison is "newer than" or "different from".

The file's header comment says "The update test wraps AndroidJavaObject.Handler to record phone calls". With two update tests sharing the helper that becomes plural, so I mend it. The network test's comment about `logins` and "The finally block removes the listener" also goes false once the cleanup lives in the helper. I reword it to say the helper removes the listener. The comment on the long pause is folded into the single line before `PauseFor(11)`, since the heartbeat-time explanation now sits on the helper.

No check is loosened. Every assertion of the network and confirm tests survives: the tips, the single relogin, the name, the heartbeat time, the second relogin and the `SdkOpenWeb` argument. Nothing outside the file needs to change; the helpers are private to the test class and call only what the file already calls.

@@ -4,7 +4,7 @@
  * the update link. OnPhone sets the variables and runs the test body. Afterwards it restores the
  * earlier values, returns reachability to LAN and reopens the login screen, even when the body
  * fails. Engine.SetReachability and Engine.Pause drive the network and pause events. The update
- * test wraps AndroidJavaObject.Handler to record phone calls.
+ * tests wrap AndroidJavaObject.Handler to record phone calls.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,39 @@
         c.UntilLoginScreen();
     }
 
+    /// <summary>
+    /// Runs the body with a count of the 1001 replies that arrive while it runs; then the listener
+    /// is gone and reachability is LAN again, even when the body fails.
+    /// </summary>
+    void CountingLogins(Action<Func<int>> body)
+    {
+        int logins = 0;
+        EventDispatcher<SocketProtoEventData>.EventDispatcherDelegate count = e => logins++;
+        BaseSingle<NetworkManager>.GetInstance().AddListener(1001, count);
+        try
+        {
+            body(() => logins);
+        }
+        finally
+        {
+            BaseSingle<NetworkManager>.GetInstance().RemoveListener(1001, count);
+            Engine.SetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
+        }
+    }
+
+    /// <summary>
+    /// Pauses for this many seconds of real time and resumes. Pausing must record heartBeatTime no
+    /// earlier than the time taken before the pause.
+    /// </summary>
+    void PauseFor(float seconds)
+    {
+        float before = Time.realtimeSinceStartup;
+        Engine.Pause(true);
+        Assert.True(LoginController.heartBeatTime >= before);
+        while (Time.realtimeSinceStartup < before + seconds) Thread.Sleep(100);
+        Engine.Pause(false);
+    }
+
     [Fact]
     public void WeChatSignInSendsTheAddressAndLogsInByItselfUntilLogout()
     {
@@ -129,12 +162,9 @@
         c.Until(() => c.Find("Canvas/PopLayer/TipsUI") == null);
 
         c.Login("周七", "j30");
-        // logins counts 1001 replies from here on. The finally block removes the listener so it
+        // logins() counts 1001 replies from here on. CountingLogins removes the listener so it
         // does not outlive this test.
-        int logins = 0;
-        EventDispatcher<SocketProtoEventData>.EventDispatcherDelegate count = e => logins++;
-        BaseSingle<NetworkManager>.GetInstance().AddListener(1001, count);
-        try
+        CountingLogins(logins =>
         {
             Engine.SetReachability(NetworkReachability.NotReachable);
             c.UntilShown("网络已断开");
@@ -144,24 +174,28 @@
             c.UntilShown("当前使用移动网络");
             // Switching to carrier data after sign-in logs in again exactly once, landing back in
             // the lobby.
-            c.Until(() => logins == 1 && c.Find(Top + "txt_name") != null);
+            c.Until(() => logins() == 1 && c.Find(Top + "txt_name") != null);
             Assert.Equal("周七", c.Find(Top + "txt_name").GetComponent<Text>().text);
 
-            float before = Time.realtimeSinceStartup;
-            Engine.Pause(true);
-            // Pausing records heartBeatTime no earlier than the time taken before the pause.
-            // Waiting 11 s in real time then makes the resume log in a second time.
-            Assert.True(LoginController.heartBeatTime >= before);
-            // Paused longer than the heartbeat's 10 s: the resume logs in again.
-            while (Time.realtimeSinceStartup < before + 11) Thread.Sleep(100);
-            Engine.Pause(false);
-            c.Until(() => logins == 2);
-        }
-        finally
-        {
-            BaseSingle<NetworkManager>.GetInstance().RemoveListener(1001, count);
-            Engine.SetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
-        }
+            // Paused longer than the heartbeat's 10 s: the resume logs in a second time.
+            PauseFor(11);
+            c.Until(() => logins() == 2);
+        });
+    }
+
+    [Fact]
+    public void PauseShorterThanTheHeartbeatKeepsTheSession()
+    {
+        c.Login("吴九", "j32");
+        CountingLogins(logins =>
+        {
+            // Paused well under the heartbeat's 10 s: the resume keeps the session, so sixty
+            // frames bring no 1001 reply and the lobby stays as it was.
+            PauseFor(2);
+            for (int i = 0; i < 60; i++) Engine.Frame();
+            Assert.Equal(0, logins());
+            Assert.Equal("吴九", c.Find(Top + "txt_name").GetComponent<Text>().text);
+        });
     }
 
     [Fact]
@@ -188,6 +222,38 @@
 
     [Fact]
     public void ConfirmingTheUpdateOpensItsLinkOnThePhone()
+    {
+        // A first line of v9.99 makes the version check find a newer version.
+        OnUpdateCheck("v9.99", (calls, lines) =>
+        {
+            c.UntilShown("发现新版本，是否更新");
+            c.Click("Canvas/PopLayer/DialogUI/panel/btn_confirm");
+            // Confirming must call SdkOpenWeb with the config's third line (index 2).
+            Assert.Contains("SdkOpenWeb " + lines[2], calls);
+            c.UntilLoginScreen();
+        });
+    }
+
+    [Fact]
+    public void TheCurrentVersionAsksNothingAndOpensNoLink()
+    {
+        // The config's own first line is the version the client already has, so the check finds
+        // nothing newer. Sixty frames give a late dialog time to appear.
+        OnUpdateCheck(null, (calls, lines) =>
+        {
+            c.UntilLoginScreen();
+            for (int i = 0; i < 60; i++) Engine.Frame();
+            Assert.Null(c.Find("Canvas/PopLayer/DialogUI"));
+            Assert.DoesNotContain(calls, call => call.StartsWith("SdkOpenWeb"));
+        });
+    }
+
+    /// <summary>
+    /// Writes version as the first line of the phone's version config and starts a fresh Main on
+    /// the phone, which runs the version check; the body gets the recorded phone calls and the
+    /// config's lines. Then the config, the phone handler and the scene are as they were.
+    /// </summary>
+    void OnUpdateCheck(string version, Action<List<string>, string[]> body)
     {
         string config = Path.Combine(c.DataDir, "version_android.txt");
         // The original config text is kept so the finally block can restore the file after the
@@ -204,19 +270,15 @@
             OnPhone(() =>
             {
                 string[] lines = original.Split('\n');
-                // A first line of v9.99 makes the version check find a newer version. A fresh Main
-                // object then runs that check.
-                lines[0] = "v9.99";
+                // A version of null keeps the config's own first line. A fresh Main object then
+                // runs the check.
+                if (version != null) lines[0] = version;
                 File.WriteAllText(config, string.Join("\n", lines));
                 PlayerPrefs.SetInt("aotoLoginWX", 0);
                 BaseSingle<UIManager>.GetInstance().HideAllUI();
                 main = new GameObject("Main");
                 main.AddComponent<Main>();
-                c.UntilShown("发现新版本，是否更新");
-                c.Click("Canvas/PopLayer/DialogUI/panel/btn_confirm");
-                // Confirming must call SdkOpenWeb with the config's third line (index 2).
-                Assert.Contains("SdkOpenWeb " + lines[2], calls);
-                c.UntilLoginScreen();
+                body(calls, lines);
             });
         }
         finally
